Expired blobs are only released when somebody happens to store or fetch another one. On a quiet site the last batch of downloads can therefore sit in memory for hours past its 10 second or 15 minute lifetime. For the same reason, a fetch after the lifetime sometimes still succeeds and sometimes does not, depending on unrelated traffic in between.

Blobs should be released shortly after they expire even when nothing else uses the cache, and a fetch after expiry should always come back empty. Lifetimes, single-read behaviour for short entries and existing calls must stay as they are.

Pruning today is entirely driven by callers. `Tick` removes every entry whose `Created` lies before the current time minus its `ExpireAfter`, and it runs from `SetData` and `GetData`. The header comment says the same. Nothing in the class wakes up by itself, so the lifetime only takes effect at the next call, whenever that is.

That matters because the values are whole byte arrays. The download handler keeps its cache in a static field, so the list lives as long as the application does. Suppose a 20 MB blob is stored with the long lifetime at 12:00:00 and nobody touches the cache again that day. At 18:00:00 it is still in `_data`, because no `Tick` has run since it was added.

The second symptom has the same root plus an ordering problem. `GetData` looks the key up with `FindLast` first and calls `Tick` afterwards. Take a short entry stored at 12:00:00 and fetched at 12:00:30 with no call in between: the lookup finds it and returns it, 20 seconds too late. If any other call happens at 12:00:20, that call prunes it and the same fetch gives null. The comment there claims null covers an expired key and in the same sentence explains why an expired entry can be returned, so it needs to be put right as well.

I want a timer owned by the cache that runs the existing `Tick`. A fixed-interval timer would be the simplest form, but it would keep waking an empty cache, and one interval suits 10 seconds and 15 minutes poorly. Instead `Tick` itself arms a one-shot timer for the earliest expiry among the remaining entries, and switches it off when the list is empty. Since every path already goes through `Tick`, there is one place that decides when the next wake-up comes. With the 20 MB example the timer is set for about 900,000 ms and the blob goes at roughly 12:15:00, with no caller involved.

For that to hold, `SetData` has to add the entry before it calls `Tick`. In the present order the new entry would be missing when the next expiry is computed, and a lone blob in an otherwise empty cache would never get a timer. Swapping the two is safe because an entry created a moment ago is nowhere near its expiry. In `GetData` the order turns the other way: `Tick` first, then the lookup, so the fetch at 12:00:30 gives null whether or not other traffic came by.

The expiry comparison is strict, and the delay is cut to whole milliseconds, so the timer can fire a hair before the entry counts as expired. Re-arming with a delay of zero would then spin for a moment. I put a floor of one second under the delay: an early wake-up leaves the entry alone and comes back a second later. It also groups entries that expire close together. I take the current time once per `Tick`, so the removal and the delay are worked out from the same instant.

When a short entry is read and removed, the timer may still be armed for it. I leave that as it is, since the extra `Tick` removes nothing and sets the timer for whatever remains, or turns it off. The callback comes in on a pool thread, but `Tick` takes the same lock on `_data` as the callers, so no further synchronisation is needed. A timer callback that overlaps a `SetData` or `GetData` simply waits its turn.

What a caller can notice is that a late fetch on a quiet site, which works by luck today, now gives null. The handler probably copes with null already, because unknown keys produce it, but that should be checked. The constructor still takes no arguments, and both signatures are unchanged.

A test should pin down that a long entry can be read twice and a short one only once, both within their lifetime. For expiry, a short entry fetched after more than 10 seconds without any other call must give null, which fails under the present order. For the idle release, a test can hold a weak reference to the byte array, wait a few seconds past the short lifetime, force a collection and check that the array is gone. Back-dating `Created` would spare the first wait, if a test can assign it.

@@ -1,10 +1,14 @@
 /*
  * Keeps blobs in memory under random Guid keys, in a list guarded by a lock. Expired entries are
- * pruned by Tick on every SetData and GetData call. Short entries live 10 seconds and are removed
- * on their first read. Long entries live 15 minutes and can be read repeatedly until they expire.
+ * pruned by Tick on every SetData and GetData call, and by a timer that Tick sets for the next
+ * expiry, so that they are released even when no calls come in. Short entries live 10 seconds and
+ * are removed on their first read. Long entries live 15 minutes and can be read repeatedly until
+ * they expire.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 
 namespace RentaRel.BusinessPlatform.Forms.Web.Handlers
 {
@@ -31,7 +35,20 @@
                 ExpireAfter = a_longExpireTime ? TimeSpan.FromMinutes(15) : TimeSpan.FromSeconds(10);
             }
         }
+
+        // Lower limit for the timer delay. It keeps the timer from spinning when it fires slightly
+        // before an entry counts as expired, and groups entries that expire close together.
+        private static readonly TimeSpan MinTickDelay = TimeSpan.FromSeconds(1);
+
         private readonly List<Entry> _data = new List<Entry>();
+
+        // One-shot timer, set again by every Tick. It is off while there are no entries.
+        private readonly Timer _tickTimer;
+
+        public SimpleBlobCache()
+        {
+            _tickTimer = new Timer(a_state => Tick(), null, Timeout.Infinite, Timeout.Infinite);
+        }
 
 
         public void Tick()
@@ -40,7 +57,20 @@
             {
                 // An entry created at time t is removed by the first Tick after t plus
                 // ExpireAfter.
-                _data.RemoveAll(e => e.Created < DateTime.UtcNow.Subtract(e.ExpireAfter));
+                var now = DateTime.UtcNow;
+                _data.RemoveAll(e => e.Created < now.Subtract(e.ExpireAfter));
+
+                if (_data.Count == 0)
+                {
+                    _tickTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    return;
+                }
+
+                // Wake up again when the next of the remaining entries expires.
+                var delay = _data.Min(e => e.Created.Add(e.ExpireAfter)).Subtract(now);
+                if (delay < MinTickDelay)
+                    delay = MinTickDelay;
+                _tickTimer.Change((long)delay.TotalMilliseconds, Timeout.Infinite);
             }
         }
 
@@ -49,10 +79,12 @@
             var entry = new Entry(a_blobValueValue, a_fileName, a_longExpireTime);
             lock (_data)
             {
+                // The entry is added before Tick runs, so that Tick takes it into account when it
+                // sets the timer.
+                _data.Add(entry);
                 // Calling Tick while already holding the lock is allowed because Monitor locks are
                 // reentrant for the same thread.
                 Tick();
-                _data.Add(entry);
             }
             return entry.Key;
         }
@@ -61,13 +93,16 @@
         {
             lock (_data)
             {
+                // A null result covers both an unknown key and an expired one, because Tick removes
+                // expired entries before the lookup.
+                Tick();
+
                 var entry = _data.FindLast(e=> e.Key == a_key);
-                // A null result covers both an unknown key and an expired one, because the entry
-                // found is returned even if Tick removes it just afterwards.
+                // The timer may still be set for the entry removed here. That Tick does no harm, it
+                // only sets the timer again for the entries that are left.
                 if(entry != null && !entry.LongExpireTime)
                     _data.Remove(entry);
 
-                Tick();
                 return entry;
             }
         }
